Modifying a device and opening the backup device settings depend on the same permission, but each handler spells out the permission code and refusal message itself. State that rule once so the two actions cannot drift apart, with no change in what users see.

Both btnModifyDevice_Click and BtnSettingDevice_Click begin by calling SysRoleAuthorizeServices.CheckUserAuthorize with the logged-in user's RecordID and the literal "PK01010702", and both show "没有修改设备信息的权限" as an error when the answer is no. This is more than a similar shape: it is one rule written twice. The comment in the second handler even has to point out that its code matches device modify. If someone changes the code or the wording in one handler, nothing makes the other follow, and with a changed code that comment quietly becomes false.

I want one private method that answers whether the user may modify devices and shows the refusal itself. Each handler then only decides to return. A general helper taking a code and a message would also work, but these two handlers would still repeat the same pair of literals, so the shared rule would remain unstated. Naming the rule itself fixes that, and it keeps the change to the two actions that really share a permission.

The behaviour should be identical. For a user without PK01010702, either button currently shows the error once and returns before any window is created; with the new method, the check is false, the same message appears once from inside it, and the handler returns. For a user who holds the code, the method returns true without showing anything, and the handler carries on to its selection lookup or to creating SettingDeviceTypeWin. The check still runs first in both handlers and is still made afresh on every click, so a permission that changes while the control is open is treated as it is today.

The comment in the backup device handler should stop quoting the code, since the literal no longer stands there, but should keep its remarks about selection and reloading. A test should pin down that a refused user gets exactly one message and no window from each button, and that an authorised user gets no message from the check. The host creates BoxManageControl with no arguments, and that is unaffected.

@@ -444,11 +444,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the logged-in user may modify devices, and shows the error when not.
+        /// Device modify and the backup device window share this one permission.
+        /// </summary>
+        private bool CheckModifyDevicePermission()
+        {
+            if (SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK01010702"))
+            {
+                return true;
+            }
+            MessageHelper.Show("没有修改设备信息的权限", MessageType.Error);
+            return false;
+        }
+
         private void btnModifyDevice_Click(object sender, RoutedEventArgs e)
         {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK01010702"))
-            {
-                MessageHelper.Show("没有修改设备信息的权限", MessageType.Error);
+            if (!CheckModifyDevicePermission())
+            {
                 return;
             }
             ParkGate parkGate = dgGateModels.SelectedItem as ParkGate;
@@ -549,11 +562,10 @@
         /// <param name="e"></param>
         private void BtnSettingDevice_Click(object sender, RoutedEventArgs e)
         {
-            // This uses the same permission code as device modify, PK01010702. The window does not
-            // depend on any selection, and nothing is reloaded after it closes.
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK01010702"))
-            {
-                MessageHelper.Show("没有修改设备信息的权限", MessageType.Error);
+            // This needs the same permission as device modify. The window does not depend on any
+            // selection, and nothing is reloaded after it closes.
+            if (!CheckModifyDevicePermission())
+            {
                 return;
             }
             SettingDeviceTypeWin edit = new SettingDeviceTypeWin();
